Building a MonicapOutMessage from a data row only works when every number arrives as one exact .NET type. A row whose ID is a long, whose latitude is a decimal or float, or whose acknowledgement flag is 0 or 1 is rejected outright, although the value is perfectly usable. Data sources differ in the types they return, so let these rows load. Whole-number columns should take any integer type, coordinates any numeric type, and flags also 0 or 1. Values that do not fit, fractional IDs, text and missing required values must still fail with the present error. Rows that load today must give the same message.

The row constructor takes an object array and casts each element straight to the field type. Since the elements are boxed, `(int)arguments[0]` is an unboxing operation and not a numeric conversion, so it succeeds only when the box really holds an int. The same rule governs `messageMTMNumber`, `messageTripID` and `messageFatherMessageID`, the double casts on the two coordinates, and the bool casts on the two acknowledgement flags. The existing comment even says that a long at index 0 fails instead of converting.

That strictness is the weakness. Which CLR type a column comes back as depends on the database, its driver and the declared column type: an integer can surface as a short, an int or a long, a coordinate as a float or a decimal, a flag as a small integer. The constructor is reached through object factories in two data access projects, both of which simply hand over the argument array. Neither call line adjusts the types, so this constructor is the natural place to absorb the difference.

Take a row with `5L` at index 0. Today the cast throws an InvalidCastException, the catch block wraps it in "Error Creating MonicapOutMessage, invalid argument(s)." and the whole message is lost. With a conversion in place, `messageID` becomes 5 and reading goes on. Likewise `1L` at index 7 throws today and should give `messageAckRequest` the value true, and a decimal `38.5m` at index 5 should give a latitude of 38.5.

The obvious shortcut is to replace every cast with the matching `Convert` call, but that is too generous. `Convert.ToInt32` turns a null reference into 0, parses strings, and rounds 12.5 to 12, so a broken row would quietly become a message with a wrong ID. `Convert.ToBoolean` treats any non-zero number as true. I want wider numeric types accepted without losing the checks the casts give now, so I look at the type first and convert only when it is one I mean to accept.

`Convert.GetTypeCode` suits this well. The integer codes from SByte to UInt64 are consecutive, and Single, Double and Decimal follow directly, so two range comparisons cover both groups. Null reports Empty, DBNull has its own code, and Boolean, Char and String all lie outside the ranges. Anything outside falls through to the plain cast that is used today, which means null, DBNull and text keep failing with the same kind of exception, and a real bool still passes as a flag. That fallback also saves me from inventing new error texts.

The state column needs a little thought, because `(MessageState)arguments[3]` accepts either a boxed int or a boxed `MessageState`, assuming the enum rests on int, which is probably so. A boxed enum reports the type code of its underlying type and converts through `Convert.ToInt32`, so going through the integer helper and then casting to `MessageState` keeps both forms working. I do not add a check for undefined states, since the present cast makes none and rejecting them would be a separate decision.

Range matters once wider types are allowed. A long of 3000000000 does not fit an int, and `Convert.ToInt32` throws an OverflowException for it instead of truncating. The surrounding catch still wraps that in the same outer exception, so a caller notices only a different inner exception for that case. For flags I accept exactly 0 and 1; a 2 reaches the bool cast and fails as it does now. Decimals stay rejected in the integer columns, even whole ones, because accepting them would need a rule about fractions. A float coordinate widens to double and carries its own limited precision with it, which is unavoidable.

The DBNull handling stays where it is: the coordinates, the trip ID and the father message ID become zero, while the ID, MTM number, state and flags still refuse it. Text, date and binary columns keep their direct casts, because the need is about numeric types and those columns have no comparable widening. The comments that describe the exact-match rule and the failed cast have to change, otherwise they would contradict the code.

A test should build one row with the exact types used now and one with longs, decimals and 0/1 flags, and expect equal fields from both. It should then pin the refusals: a string or null ID, DBNull in the state, 12.5 as an ID, 3000000000L as a trip ID and 2 as a flag must each throw the outer exception with an inner one attached. A boxed `MessageState` at index 3 deserves its own case, as does DBNull in the optional columns giving zero.

@@ -38,33 +38,67 @@
 
         public MonicapOutMessage(object[] arguments)
         {
-            // Each of indices 0 to 13 must hold exactly the cast type, because unboxing needs an
-            // exact match; for example, a long at index 0 fails instead of converting.
+            // Data sources differ in the numeric types they return, so whole numbers may have any
+            // integer type, coordinates any numeric type, and flags may be bool or 0/1. Text, date
+            // and binary columns must hold exactly the cast type.
             try
             {
-                this.messageID = (int)arguments[0];
+                this.messageID = ToInteger(arguments[0]);
                 this.messageText = (string)(arguments[1] == DBNull.Value ? "" : arguments[1]);
-                this.messageMTMNumber = (int)arguments[2];
-                this.messageState = (MessageState)arguments[3];
+                this.messageMTMNumber = ToInteger(arguments[2]);
+                this.messageState = (MessageState)ToInteger(arguments[3]);
                 // Description, ID, MTM number, state, ack flags and date have no DBNull check, so
-                // DBNull in any of them makes the cast throw.
+                // DBNull in any of them throws.
                 this.messageDescription = (string)arguments[4];
-                this.messageLatitude = (double)(arguments[5] == DBNull.Value ? 0d : arguments[5]);
-                this.messageLongitude = (double)(arguments[6] == DBNull.Value ? 0d : arguments[6]);
-                this.messageAckRequest = (bool)arguments[7];
-                this.messageAckConfirmed = (bool)arguments[8];
+                this.messageLatitude = arguments[5] == DBNull.Value ? 0d : ToCoordinate(arguments[5]);
+                this.messageLongitude = arguments[6] == DBNull.Value ? 0d : ToCoordinate(arguments[6]);
+                this.messageAckRequest = ToFlag(arguments[7]);
+                this.messageAckConfirmed = ToFlag(arguments[8]);
                 this.messageDate = (DateTime)arguments[9];
                 this.messageBin = (byte[])(arguments[10] == DBNull.Value ? null : arguments[10]);
-                this.messageTripID = (int)(arguments[11] == DBNull.Value ? 0 : arguments[11]);
+                this.messageTripID = arguments[11] == DBNull.Value ? 0 : ToInteger(arguments[11]);
                 this.messageRelevantArea = (string)(arguments[12] == DBNull.Value ? "" : arguments[12]);
-                this.messageFatherMessageID = (int)(arguments[13] == DBNull.Value ? 0 : arguments[13]);
+                this.messageFatherMessageID = arguments[13] == DBNull.Value ? 0 : ToInteger(arguments[13]);
             }
             catch (Exception e)
             {
-                // A failed cast, or an array shorter than 14 elements, is rethrown with the
-                // original exception kept as the inner exception.
+                // A failed cast, a number out of range, or an array shorter than 14 elements is
+                // rethrown with the original exception kept as the inner exception.
                 throw new Exception("Error Creating MonicapOutMessage, invalid argument(s).", e);
             }
+        }
+
+        // The integer type codes run consecutively from SByte to UInt64. A boxed enum reports the
+        // code of its underlying type; null, DBNull, bool, char and string are outside the range.
+        private static bool IsWholeNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        // Anything but an integer type goes to the plain cast, which throws.
+        private static int ToInteger(object value)
+        {
+            return IsWholeNumber(value) ? Convert.ToInt32(value) : (int)value;
+        }
+
+        // Single, Double and Decimal directly follow the integer type codes.
+        private static double ToCoordinate(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            return isNumber ? Convert.ToDouble(value) : (double)value;
+        }
+
+        // Only 0 and 1 stand for a flag; any other number fails in the cast.
+        private static bool ToFlag(object value)
+        {
+            if (IsWholeNumber(value))
+            {
+                int number = Convert.ToInt32(value);
+                if (number == 0 || number == 1) return number == 1;
+            }
+            return (bool)value;
         }
 
         public string GetMessageStatePTString()
